Saving a driver's deductions can leave the stored score and the stored rule breaks out of step. If a break is added or expires while a save is waiting on the database, the old score is stored beside the new set of breaks. If a save fails partway, the previous breaks may already be gone, or a new row may exist without any. A reload then starts from a wrong record. Each save should store a score and the breaks that belong to it, and a failed save should leave the stored data, and the object's Id, as they were.

SaveDeductions handles one record as several independent database calls. For an existing row it awaits a DELETE of the old breaks, then an UpdateAsync of the row, and only after that copies Deductions and awaits InsertAllAsync. Score is read when the row is written, while the break list is read after that call has finished. Those are two different moments, with an await between them during which other code can run.

The semaphore does not close that gap. It keeps two saves apart, but adding or expiring a break never takes it, so the live object can change in the middle of a save. Take Id 7 with Score 90 and one 10-point break. The update writes 90, and while it is awaited a 5-point break arrives, bringing Score to 85 and the list to two breaks. The later ToList picks up both, so the database holds 90 beside 15 points of breaks. If that record is reloaded and both breaks expire, the score climbs to 105 instead of 100, because expiry gives back points the stored score never lost.

The second weakness is failure. Each call commits by itself, so an exception from InsertAllAsync arrives after the old breaks have been deleted and the row updated. For a new object it is just as awkward: the insert gives this object an Id, say 12, and if the breaks then fail to go in, row 12 stays behind with a score and no breaks. The model loads breaks by matching DriverDeductionsId to the row's Id, so such a record comes back looking as though the driver broke no rules.

Both problems come from the record not being treated as one unit, so I want one reading and one write. Once the semaphore is held, I copy the row's columns into a separate DriverDeductions and copy the list straight after, with no await in between. The delete, update or insert, and the break inserts then all run inside RunInTransactionAsync against those copies. In the example above the save stores 90 with the single 10-point break, and the next save stores 85 with both. The newer break simply waits for the following save, which the change notification probably triggers anyway.

Moving the existing ToList call up to the top of the method is the smaller option, but it is not enough. It leaves Score to be read from the live object when the row is written, and it does nothing for a failure between the calls. Making every add and removal wait for the semaphore is worse, since those methods are synchronous and would block on database work. A copy costs little and lets them carry on.

Writing a separate row object also solves a problem the transaction would otherwise create. If the insert ran on this object, the library would set its Id, and a rollback would not undo that. The next save would see a positive Id and update a row that does not exist. With the copy, this object takes the Id only after the transaction has completed, so a failed first save leaves it at 0 and a retry inserts again. Every column has to be carried into the copy: Id, ProfileId, DriverId, Score and Date. The breaks themselves are still the shared objects, so a failed save can leave a stale DriverDeductionsId on them, but every save sets it again before inserting.

Some things stay as they are. The snapshot is taken after the semaphore is acquired, so a second save of the same new object sees the Id given by the first and updates rather than inserts. Exceptions still reach the caller, and the semaphore is still released in the finally block. A null Deductions still throws, but now before anything is written. What this does not cover is another thread catching an add halfway between its list change and its score change; that is a much narrower window and a separate question of thread safety.

A test should add a break while a save is in progress and check that the stored score matches the stored breaks, then save again and find the new break too. Another should make the break insert fail, once for an existing row, expecting the old score and breaks to survive, and once for a new one, expecting no row and an Id of 0.

@@ -2,8 +2,9 @@
  * Keeps a driver's running score and the rule breaks that lowered it. Adding a break subtracts its
  * Points from Score, and removing an expired break adds them back. Each add and each update raises
  * OnDeductionsChanged; RemoveExpiredDeductions raises it only when it removed at least one break.
- * SaveDeductions writes this row first, then stores each break as a RuleBreakData row carrying
- * this row's Id. Deductions must be set to a list before any add or remove method is called.
+ * SaveDeductions stores this row and its breaks, each a RuleBreakData row carrying this row's Id,
+ * in one transaction, so that the stored Score belongs to the stored breaks. Deductions must be set
+ * to a list before any add, remove or save method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Static, so only one save runs at a time across every DriverDeductions instance.
+        /// Static, so only one save runs at a time across every DriverDeductions instance. It does
+        /// not hold back adds or removals, so a save works on a copy of the score and the breaks.
         /// </summary>
         private static readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
 
@@ -132,27 +134,42 @@
             try
             {
                 await saveLock.WaitAsync();
-                // A positive Id means the row already exists. Its old breaks are deleted and then
-                // rewritten in full below, rather than updated one by one.
-                if (Id > 0)
+                // Copied together, before any database call, so that the score matches the breaks
+                var row = new DriverDeductions
                 {
-                    // Delete the old rule breaks
-                    await Database.GetConnection().ExecuteAsync("DELETE FROM RuleBreakData WHERE DriverDeductionsId = ?", Id);
-                    await Database.GetConnection().UpdateAsync(this);
-                }
-                else
+                    Id = Id,
+                    ProfileId = ProfileId,
+                    DriverId = DriverId,
+                    Score = Score,
+                    Date = Date
+                };
+                var deductions = Deductions.ToList();
+
+                await Database.GetConnection().RunInTransactionAsync(connection =>
                 {
-                    await Database.GetConnection().InsertAsync(this);
-                }
+                    // A positive Id means the row already exists. Its old breaks are deleted and
+                    // then rewritten in full below, rather than updated one by one.
+                    if (row.Id > 0)
+                    {
+                        connection.Execute("DELETE FROM RuleBreakData WHERE DriverDeductionsId = ?", row.Id);
+                        connection.Update(row);
+                    }
+                    else
+                    {
+                        connection.Insert(row);
+                    }
 
-                // Should exist after inserting / updating
-                var deductions = Deductions.ToList();
-                foreach (var deduction in deductions)
-                {
-                    deduction.DriverDeductionsId = Id;
-                }
+                    // The row's Id should exist after inserting / updating
+                    foreach (var deduction in deductions)
+                    {
+                        deduction.DriverDeductionsId = row.Id;
+                    }
 
-                await Database.GetConnection().InsertAllAsync(deductions);
+                    connection.InsertAll(deductions);
+                });
+
+                // Taken only now, so a rolled back insert does not leave an Id without a row
+                Id = row.Id;
             }
             finally
             {
